When a battle ends, all surviving units of the winner start their victory animation at the same moment and at the same speed, so units with the same animation move in perfect lockstep and look like copies of one another. The winners should celebrate at slightly different speeds, close enough to the authored one to look natural. A lone survivor should play the animation exactly as it was made. The duration handed back must cover the slowest celebrating unit, even if that makes it somewhat longer than today, so that nobody's celebration is counted as finished too early.

Today playVictoryForWinner walks over the units, skips those that do not belong to the winner, and for each one left calls playOnce with VictoryAnimation straight away. Nothing sets a speed anywhere on that path. Two units with the same clip therefore start in the same pass of the loop and should go through the same poses together until the end. The cause is simply that every unit is treated alike, so the variation has to come from here, where the whole winning group is known.

The returned value matters as much as the look. It is the largest result of _getAnimationLength, which is the plain state.length of the clip, or zero when the unit has no game object, no Animation or no such state. I know that the arena takes this number as a time when it calls the method, probably to wait before it moves on. As soon as a unit plays slower than authored, the raw clip length is too short, so pace and duration have to change together.

The first choice is how to pick the paces. Random values would be the shortest to write, but two units can draw nearly the same number and end up in step again, and the outcome could not be pinned down in a test. I prefer an even spread: the first winner gets the slowest pace, the last the fastest, and the rest sit at equal steps between them. That guarantees a difference between any two units and gives the same result for the same line-up.

An even spread needs the number of winners before the first one starts. The present loop finds them one at a time, so I let it collect the units into a list and start the animations in a second loop. The selection conditions stay where they are, and the units still start in the order in which they are found. The second loop follows directly within the same call, so there is no delay that a player could notice.

For the range I take 0.85 to 1.15. It is centred on the authored speed, so the group as a whole does not feel hurried or sluggish, and the ends are far enough apart to break the lockstep over a clip of a second or two. A staggered start would be another way, but it needs something that keeps running after this method returns, and this method starts everything in one go. Changing the speed of the AnimationState is enough and stays local.

Take three winners with a 2.0 second clip each. Under the present lines all three play for 2.0 seconds in step and the method returns 2.0. With the spread their paces are 0.85, 1.0 and 1.15, so they last about 2.35, 2.0 and 1.74 seconds, and the method returns about 2.35. The most the result can grow through the pace is the clip length divided by 0.85, roughly 18 percent, which seems a fair price for a celebration that is seen to its end.

A lone survivor is the case where the formula would go wrong, since the step is a division by the count minus one. It is also the case where variation has no purpose. With fewer than two winners the pace is 1.0, so a single unit with the 2.0 second clip still gives 2.0. With no winners at all the second loop does nothing and the result stays 0.0, as it is now.

Units without the animation need care as well. Today they still get the playOnce call and contribute zero to the duration. I keep both: setting the pace does nothing when no state is found, and the length is zero then. Such a unit does take a slot in the spread, which only means that one of the paces goes unseen. Looking up the state now happens for two purposes, so it moves into a helper of its own that returns null where the length lookup returned zero.

The order within the second loop matters. The pace is set before playOnce, so the animation starts with it. The length is read afterwards, as today, and from the speed the state then has. Whether playOnce sets a speed of its own still has to be checked; if it does, the units would stay in step, but the duration would follow the speed actually found on the state. A speed of zero or below cannot be divided by sensibly, so the raw clip length is used there.

A test should pin down the paces for one, two and three winners: 1.0 alone, then 0.85 and 1.15, then 0.85, 1.0 and 1.15. It should also check that the returned duration equals the longest clip length divided by its own pace. With clips of different lengths that need not be the slowest unit: a 3.0 second clip at 1.15 lasts about 2.61 seconds and outlasts a 1.0 second clip at 0.85. The comments on the method and the class should mention the differing paces too, because a reader would otherwise expect the bare clip length.

@@ -11,13 +11,18 @@
     /// <summary>
     /// The arena's helpers for the GUI and the mouse (Arena.arenaHelper): distances between cells, the cell under
     /// the mouse, the cursor over the selected unit, the ability buttons (showing the reach of an ability), leaving
-    /// the battle, the winners' victory animation; and the messages about a battle (time format, a canceled battle).
+    /// the battle, the winners' victory animation (each unit at its own pace); and the messages about a battle
+    /// (time format, a canceled battle).
     /// </summary>
     public class ArenaHelper
     {
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(ArenaHelper));
 
         public const string VictoryAnimation = "victory";
+
+        // the winners' paces are spread between these two (1 = the animation as it was made)
+        private const float SlowestVictoryPace = 0.85f;
+        private const float FastestVictoryPace = 1.15f;
 
         private readonly Arena _arena;
 
@@ -194,12 +199,14 @@
 
         /// <summary>
         /// The living units of the winner (this player when theImWin, else his opponent) play their victory
-        /// animation; gives how long it lasts.
+        /// animation, each at a slightly different pace so that they do not move as one; gives how long the
+        /// longest of them lasts at its pace.
         /// </summary>
         public float playVictoryForWinner(bool theImWin)
         {
             SideType mySide = _arena.currPlayer.side;
             float longest = 0.0f;
+            List<UnitStack> winners = new List<UnitStack>();
             foreach (UnitStack stack in _arena.units.stackUnits)
             {
                 if (stack == null || stack.isDead || stack.unitStackBase == null || stack.unitStackBase.isPawn)
@@ -211,25 +218,58 @@
                 {
                     continue;
                 }
-                stack.manager.playOnce(VictoryAnimation, false);
-                longest = Mathf.Max(longest, _getAnimationLength(stack, VictoryAnimation));
+                winners.Add(stack);
+            }
+
+            for (int i = 0; i < winners.Count; i++)
+            {
+                UnitStack winner = winners[i];
+                // the pace comes first, so that the animation starts with it
+                _setAnimationPace(winner, VictoryAnimation, _getVictoryPace(i, winners.Count));
+                winner.manager.playOnce(VictoryAnimation, false);
+                longest = Mathf.Max(longest, _getAnimationLength(winner, VictoryAnimation));
             }
             return longest;
         }
 
+        /// <summary>The pace of one of the winners: evenly spread over them; a lone unit plays as it was made.</summary>
+        private static float _getVictoryPace(int theIndex, int theCount)
+        {
+            if (theCount < 2)
+            {
+                return 1.0f;
+            }
+            return Mathf.Lerp(SlowestVictoryPace, FastestVictoryPace, (float)theIndex / (theCount - 1));
+        }
+
+        private static void _setAnimationPace(UnitStack theStack, string theAnimation, float thePace)
+        {
+            AnimationState state = _findAnimationState(theStack, theAnimation);
+            if (state != null)
+            {
+                state.speed = thePace;
+            }
+        }
+
+        /// <summary>How long the unit's animation lasts at its pace (0 when the unit has no such animation).</summary>
         private static float _getAnimationLength(UnitStack theStack, string theAnimation)
         {
+            AnimationState state = _findAnimationState(theStack, theAnimation);
+            if (state == null)
+            {
+                return 0.0f;
+            }
+            return state.speed > 0.0f ? state.length / state.speed : state.length;
+        }
+
+        private static AnimationState _findAnimationState(UnitStack theStack, string theAnimation)
+        {
             if (theStack.gameObj == null)
             {
-                return 0.0f;
+                return null;
             }
             Animation anim = theStack.gameObj.GetComponentInChildren<Animation>();
-            if (anim == null)
-            {
-                return 0.0f;
-            }
-            AnimationState state = anim[theAnimation];
-            return state != null ? state.length : 0.0f;
+            return anim != null ? anim[theAnimation] : null;
         }
     }
 }
